When a hall has more programmes than the panel has rows, the panel always shows the first ones. Later in the day it can list only finished programmes, while the one that is on now never appears. Row states are also worked out once, when the hall is bound, so they are out of date by the time a viewer hides the poster to read the list.

The list should follow the clock: begin at the first programme that is not over, keep every row full, and be up to date whenever the poster is hidden. Halls whose programmes all fit keep their present rows and order.

The panel has a fixed set of rows, and today row i always takes programme i. The loop in InitItem reads hallModel.program[i] for each row and hides the row when i reaches programLength. The header comment says the consequence outright: programmes past the row count are not shown. Nothing in that choice looks at the time, although the same loop works out a time-dependent state for every row it fills.

Take a panel with five rows and a hall with eight programmes, each 5400 seconds long, starting back to back from 28800. The starts are 28800, 34200, 39600, 45000, 50400, 55800, 61200 and 66600. At 18:00 the clock value is 64800. The present loop shows the first five, the last of which ends at 55800, so every row reads "已播放". The programme that runs from 61200 to 66600 is on at that moment and the panel gives no hint of it.

The second weakness is when the states are computed. They are set during the bind and not touched by the change button, whose handler only flips posterState and shows or hides the poster to match. Each bind shows the poster again, so a viewer normally reaches the list some time later. A hall bound at 10:00 with a programme starting at 37800 gets "未播放" for it, because 36000 is below 37800. If the viewer hides the poster at 10:45, the clock is at 38700 and the programme is running, yet the row still shows the old text.

Both problems come from the same place: filling the rows is tied to binding a model. So I want the filling to be an operation of its own, RefreshProgram, which works from itemData and can run again without a new model. InitItem calls it and then RefreshPoster, which keeps the order the bind has now. The titles and the online count stay in InitItem, because they do not depend on the clock.

For the choice of programmes I add GetFirstProgram. It computes lastFirst, the programme count minus the row count. If that is zero or less, everything fits and it returns 0, so such a hall gets the rows it gets today. Otherwise it walks the programmes before lastFirst and returns the first that is not over, falling back to lastFirst. Stopping there also does the clamping: the start never goes so far that a row is left empty while earlier programmes could fill it.

With the eight programmes at 18:00, lastFirst is 3. Programmes 0, 1 and 2 end at 34200, 39600 and 45000, all over, so the result is 3. The rows then hold programmes 3 to 7: three finished, the one on now, and the one still to come. At 12:00 the clock is 43200, programmes 0 and 1 are over and programme 2 runs until 45000, so the list begins at 2 with the running programme in the top row.

I considered starting strictly at the running programme and hiding the rows that run out, but late in the day that would leave one or two rows on a panel with room for five. Sorting or filtering the programmes is another option, and I reject it too, because it would reorder halls that display correctly now. The walk goes in the order the model gives. That order is probably by start time, but this still has to be checked; if it is not, the list begins at the first unfinished entry, which is a reasonable result but not necessarily the one on now.

The test for being over must agree with the text shown in the row. Today the comparison and the strings are tangled together in GetCurState, so GetFirstProgram would have to compare against a Chinese label or repeat the arithmetic. I separate them: GetProgramState returns a small private enum, and GetStateText turns it into the same three strings. The limits stay as they are. A programme counts as waiting while the clock is below its start, as playing while it is below start plus length, and as over from the end itself onwards, so at 45000 exactly the one ending at 45000 is finished.

The clock needs care as well. GetCurState reads DateTime.Now on every call, so rows in a single pass can fall on different sides of a minute change, and now the window choice could disagree with the states beside it. RefreshProgram therefore takes one reading from GetCurTime and passes it through. GetCurTime also takes the hour and minute from a single DateTime, so a reading made around the turn of an hour cannot pair the old hour with the new minute.

GetCurState is public, so it keeps its signature and its answers for a given time: it reads the clock and goes through the two helpers. Elsewhere in the program, CinemaHallPage builds halls with new HallItem(hallObj) and holds them in a List<HallItem>, and neither of those uses is affected.

For the refresh itself, the change button is the natural trigger. Its handler has a branch that hides the poster, and that is when the viewer turns to the list, so RefreshProgram runs there. A timer would also cover a list left open for a long while, but this class is a plain object with no update loop of its own, and driving one would need the page or a component to take part. An open list thus stays as of the moment it was opened, and hiding the poster again brings it up to date.

One regression has to be avoided in that handler. A click before any bind touches only the poster at present. Without a model, RefreshProgram would fail on itemData, so I call it only when itemData is set. The branch that shows the poster again does no extra work.

Some limits are worth stating. The clock restarts at midnight, so just after it every programme of a normal day counts as waiting and the list goes back to the first one; a programme that starts before midnight and ends after it is judged as it is now. Also, starts past the row count have not been parsed until now. A malformed one there would raise the same conversion exception that a malformed start in a visible row already raises, once the list reaches it. I leave that alone, since swallowing it only for later entries would be inconsistent.

Tests should pin the window with a fixed curTime: fewer programmes than rows, exactly as many, and the eight-programme case at 43200 and 64800, plus a time after the last end, where the result must be 3. The state limits deserve checks at the start, one minute before the end and at the end. A check on the panel should bind a hall, hide the poster after a programme has started, and find "正在播放" in its row. The header comment has to change too, because its sentence about programmes past the row count stops being true.

@@ -1,8 +1,10 @@
 /*
  * Fills a hall panel from a HallModel: title, description, online count and a fixed set of
  * programme rows. The rows are found at construction as children Item0, Item1 and so on under
- * PlayList/List. Rows past the programme count are hidden, and programmes past the row count are
- * not shown. Start times and lengths are seconds: starts are shown as hh:mm and lengths as whole
+ * PlayList/List. Rows past the programme count are hidden. When there are more programmes than
+ * rows, the rows show a run of them that begins at the first one not over yet, moved back where
+ * needed to keep every row full. The rows are filled on each bind and again when the change button
+ * hides the poster. Start times and lengths are seconds: starts are shown as hh:mm and lengths as whole
  * minutes, and each row's state compares its start with the current time of day. The play button
  * checks the network, fetches this cinema's data into AppConst and loads the live cinema scene;
  * the change button toggles the poster.
@@ -28,28 +30,60 @@
         TitleName.text = hallModel.title;
         TitleDesc.text = hallModel.desc.ToString();
         TitleNum.text = hallModel.online.ToString();
-        int programLength = hallModel.program.Length;
+        RefreshProgram();
+        RefreshPoster();
+    }
+
+    private void RefreshProgram()
+    {
+        // One clock reading serves the whole pass, so the choice of rows and their states always
+        // agree with each other.
+        long curTime = GetCurTime();
+        int programLength = itemData.program.Length;
+        int first = GetFirstProgram(curTime);
         for (int i = 0; i < itemList.Count; i++)
         {
             GameObject row = itemList[i].gameObject;
-            if (i < programLength)
-            {
-                HallProgramModel item = hallModel.program[i];
+            int index = first + i;
+            if (index < programLength)
+            {
+                HallProgramModel item = itemData.program[index];
                 row.gameObject.SetActive(true);
                 row.transform.FindChild("ItemName").GetComponent<Text>().text = item.title;
                 row.transform.FindChild("ItemTime").GetComponent<Text>().text = GetVideoLength(item.video_length);
                 row.transform.FindChild("StartTime").GetComponent<Text>().text = GetStartTime(item.start);
                 // The start string is parsed as seconds since midnight; for example start "37800"
                 // with length 5400 runs from 10:30 to 12:00.
-                row.transform.FindChild("ItemState").GetComponent<Text>().text = GetCurState(Convert.ToInt64(item.start), item.video_length);
+                ProgramState state = GetProgramState(Convert.ToInt64(item.start), item.video_length, curTime);
+                row.transform.FindChild("ItemState").GetComponent<Text>().text = GetStateText(state);
             }
             else
             {
                 row.gameObject.SetActive(false);
             }
         }
-        RefreshPoster();
-    }
+    }
+
+    private int GetFirstProgram(long curTime)
+    {
+        // The largest start that still fills every row; with 8 programmes and 5 rows it is 3.
+        int lastFirst = itemData.program.Length - itemList.Count;
+        if (lastFirst <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < lastFirst; i++)
+        {
+            HallProgramModel item = itemData.program[i];
+            if (GetProgramState(Convert.ToInt64(item.start), item.video_length, curTime) != ProgramState.Over)
+            {
+                return i;
+            }
+        }
+        // Everything before this point is over, so the end of the list is shown.
+        return lastFirst;
+    }
+
     private string GetVideoLength(long videoLength)
     {
         // Integer division drops the partial minute: 5399 seconds gives 89.
@@ -68,14 +102,41 @@
 
     public string GetCurState(long startTime, long videoLength)
     {
-        // The clock is taken to the minute as seconds since midnight; at 10:45 this is 38700. For
-        // start 37800 and length 5400 the end is 43200, so the middle state string is returned.
-        long curTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60;
+        return GetStateText(GetProgramState(startTime, videoLength, GetCurTime()));
+    }
+
+    private long GetCurTime()
+    {
+        // The clock is taken to the minute as seconds since midnight; at 10:45 this is 38700.
+        DateTime now = DateTime.Now;
+        return now.Hour * 3600 + now.Minute * 60;
+    }
+
+    private ProgramState GetProgramState(long startTime, long videoLength, long curTime)
+    {
+        // For start 37800 and length 5400 the end is 43200: 38700 is Playing, and 43200 itself is
+        // already Over.
         long endTime = startTime + videoLength;
-        if (curTime < startTime) {
+        if (curTime < startTime)
+        {
+            return ProgramState.Waiting;
+        }
+        else if (curTime < endTime)
+        {
+            return ProgramState.Playing;
+        }
+        else
+        {
+            return ProgramState.Over;
+        }
+    }
+
+    private string GetStateText(ProgramState state)
+    {
+        if (state == ProgramState.Waiting) {
             return "未播放";
         }
-        else if (curTime < endTime)
+        else if (state == ProgramState.Playing)
         {
             return "正在播放";
         }
@@ -152,6 +213,12 @@
         if (posterState)
         {
             posterState = false;
+            // Time has passed since the rows were filled, so they are brought up to date before
+            // they are read. Before the first bind there is nothing to fill them from.
+            if (itemData != null)
+            {
+                RefreshProgram();
+            }
         }
         else
         {
@@ -159,6 +226,14 @@
         }
         filmPoster.gameObject.SetActive(posterState);
     }
+
+    private enum ProgramState
+    {
+        Waiting,
+        Playing,
+        Over
+    }
+
     private bool posterState;
 
     private Text TitleName;
